When the news page gets a haber_id in the query string, it always hides the news list and shows the detail panel, whether or not that id leads to anything. A non-numeric value, an empty value, or the id of a removed or inactive item leaves the visitor on a blank detail view with only the sidebar filled. Such links come from old bookmarks and hand-edited URLs. In those cases the page should keep showing the normal news list. The detail view and its sidebar should appear only when the id matches an active item.

Today the haber_id branch sets `HaberListesi.Visible = false` and `HaberDetay.Visible = true` before it runs any query. The visibility is decided only by whether the query string key exists. The detail query then runs with the raw query-string text as a VarChar parameter, inside a try with an empty catch. The comment next to it admits the outcome: an unknown or inactive id binds no rows and leaves HaberDetay visible but empty. After that the sidebar query runs and fills NavbarHaber with every active item, so the visitor gets a sidebar next to an empty detail.

The cause is the order of the steps. The page commits to the detail view before it knows whether there is anything to show, and nothing afterwards can undo that choice. The empty catch hides the other failure too. A value the database cannot turn into a haber_id probably throws a conversion error, the catch swallows it, and the page looks the same as for an unknown id.

The list is already bound above the haber_id branch. It runs whenever the path matches, and the comment there says it is bound even when haber_id is given, although it is then hidden. So the fallback needs no extra query. I only have to stop hiding the list until the detail lookup has actually produced a row. This is a cheaper and more natural fix than rebinding the list later, or redirecting to the bare route. A redirect would also change the URL the visitor sees and cost a round trip.

I want to know whether a row came back without reading ahead of the data binding. For that, SqlDataReader.HasRows fits: it answers without moving the reader, so binding it to HaberDetaylari afterwards still yields every row. I set a `haberBulundu` flag only after DataBind returns. If binding throws partway, the catch leaves the flag false and the page falls back to the list instead of half a detail. Loading the reader into a DataTable first would also work, but it means a new import and a different DataSource type for no gain here.

Before the query runs, I parse the value with int.TryParse and pass it as an Int parameter. Text that is not a number then never reaches the database, and the branch simply stays false. ORDER BY haber_id and the id-style name suggest the column is an integer, probably int. That still has to be checked, because a bigint column with ids above the int range would then never match. TryParse accepts surrounding whitespace and leading zeros, so "12", " 12" and "0012" all reach id 12. Under the VarChar parameter the database would most likely have converted those the same way.

Once the lookup is done, the two panels are set from the flag: `HaberListesi.Visible = !haberBulundu` and `HaberDetay.Visible = haberBulundu`. I set HaberDetay explicitly to false in the fallback rather than relying on its markup default. The code already sets HaberListesi.Visible to true explicitly, which suggests the page does not trust those defaults.

The sidebar belongs to the detail view, so I wrap its query in `if (haberBulundu)`. That way it is no longer fetched for a page that will not show it. Its query text, its lack of ORDER BY and its comment stay as they are; only the indentation changes.

Two comments become false and need new wording. The file header says a haber_id swaps the list for the detail; it now has to say this happens only when the id names an active item. The list comment says the list is hidden whenever haber_id is given; it should now say the list is bound so it can stay on screen when the id leads nowhere. The old comment about the VarChar parameter and the empty detail goes away with the behaviour it described.

Take ?haber_id=abc on /haberler. Today the list is hidden and the detail is shown. The detail query probably fails to convert and the catch swallows the error, so HaberDetaylari stays empty while NavbarHaber lists every active item. With the new lines, TryParse fails, the flag stays false, the already-bound list stays visible, the detail is hidden and no sidebar query runs. The same holds for ?haber_id= with an empty value. Today that is likely converted to 0 and finds nothing; now it is rejected before any query.

For ?haber_id=12 where item 12 is active, both versions bind the row into HaberDetaylari, hide the list, show HaberDetay and fill the sidebar. For id 12 marked inactive, `haber_durum=1` still filters it out, HasRows is false, and the visitor now sees the list instead of an empty detail. Requests without haber_id are untouched, as is the SEO lookup and the path check.

A test should cover four cases on one of the three routes: a valid active id gives the detail plus sidebar with the list hidden; an inactive id, a non-numeric value and an empty value each give the list with the detail hidden. It should also check that an id written with leading zeros still opens the matching item.

@@ -1,7 +1,8 @@
 /*
  * Serves the news pages. For the three news paths it applies the SEO row with seo_sayfasi_id 5 and
- * binds all active news, newest first. When a haber_id query string is present, it swaps the list
- * for that item's detail plus a sidebar of active news. The queries open and close the same
+ * binds all active news, newest first. When a haber_id query string names an active item, it swaps
+ * the list for that item's detail plus a sidebar of active news; any other haber_id value keeps the
+ * list on screen. The queries open and close the same
  * SqlConnection one after another.
  */
 using System;
@@ -42,7 +43,8 @@
 
                 baglanti.Open();
                 // Sorting by haber_id descending puts the highest ids first. The list is bound
-                // even when haber_id is given, although it is hidden in that case.
+                // even when haber_id is given, so that it can stay on screen when the id does not
+                // lead to an active item.
                 SqlCommand komut = new SqlCommand("Select * from haber_tablosu where haber_durum=1 ORDER BY haber_id DESC ", baglanti);
                 try
                 {
@@ -58,40 +60,52 @@
                 if (Request.QueryString["haber_id"] != null)
                 {
 
-                    HaberListesi.Visible = false;
-                    HaberDetay.Visible = true;
+                    // Only a numeric id that matches an active item switches the page to the
+                    // detail view. Anything else keeps the list on screen instead of an empty detail.
+                    int haberId;
+                    bool haberBulundu = false;
+                    if (int.TryParse(Request.QueryString["haber_id"], out haberId))
+                    {
+                        baglanti.Open();
+                        SqlCommand komut2 = new SqlCommand("Select * from haber_tablosu Where haber_id=@haber_id and haber_durum=1", baglanti);
+                        komut2.Parameters.Add("@haber_id", System.Data.SqlDbType.Int).Value = haberId;
+                        try
+                        {
+                            SqlDataReader dr2 = komut2.ExecuteReader();
+                            if (dr2.HasRows)
+                            {
+                                HaberDetaylari.DataSource = dr2;
+                                HaberDetaylari.DataBind();
+                                haberBulundu = true;
+                            }
+                            dr2.Close();
+                        }
+                        catch { }
+                        finally { baglanti.Close(); }
+                        baglanti.Close();
+                    }
 
-                    baglanti.Open();
-                    SqlCommand komut2 = new SqlCommand("Select * from haber_tablosu Where haber_id=@haber_id and haber_durum=1", baglanti);
-                    // The query-string value is passed as a VarChar parameter. An unknown or
-                    // inactive id binds no rows and leaves HaberDetay visible but empty.
-                    komut2.Parameters.Add("@haber_id", System.Data.SqlDbType.VarChar).Value = Request.QueryString["haber_id"];
-                    try
-                    {
-                        SqlDataReader dr2 = komut2.ExecuteReader();
-                        HaberDetaylari.DataSource = dr2;
-                        HaberDetaylari.DataBind();
-                        dr2.Close();
-                    }
-                    catch { }
-                    finally { baglanti.Close(); }
-                    baglanti.Close();
+                    HaberListesi.Visible = !haberBulundu;
+                    HaberDetay.Visible = haberBulundu;
 
 
-                    baglanti.Open();
-                    // The sidebar takes every active item with no ORDER BY, so its order is
-                    // whatever the database returns.
-                    SqlCommand komut3 = new SqlCommand("Select * from haber_tablosu where haber_durum=1", baglanti);
-                    try
+                    if (haberBulundu)
                     {
-                        SqlDataReader dr3 = komut3.ExecuteReader();
-                        NavbarHaber.DataSource = dr3;
-                        NavbarHaber.DataBind();
-                        dr3.Close();
+                        baglanti.Open();
+                        // The sidebar takes every active item with no ORDER BY, so its order is
+                        // whatever the database returns.
+                        SqlCommand komut3 = new SqlCommand("Select * from haber_tablosu where haber_durum=1", baglanti);
+                        try
+                        {
+                            SqlDataReader dr3 = komut3.ExecuteReader();
+                            NavbarHaber.DataSource = dr3;
+                            NavbarHaber.DataBind();
+                            dr3.Close();
+                        }
+                        catch { }
+                        finally { baglanti.Close(); }
+                        baglanti.Close();
                     }
-                    catch { }
-                    finally { baglanti.Close(); }
-                    baglanti.Close();
                 }
             }
         }
